When a window is small relative to its tile image, TileScale can end up fitting no tiles at all. The texture then collapses to nothing, or the scale becomes infinite if there are no borders. Small windows should still show the tile image, shrunk to the requested size.

UpdateImage works out how many tiles fit on each axis by taking the window size, subtracting the borders, dividing by the tile size, adding 0.5 and truncating to int. That rounds sensibly for large windows, but nothing stops the result from being 0. Whenever the space between the borders is under half a tile, the count is 0, the new size is just the borders, and the raw image's uvRect gets a zero extent on that axis, so it samples no span of the texture.

Take the numbers the comment already uses: 8+8 borders and 48-pixel tiles. A width of 36 gives 20/48 + 0.5, about 0.92, which truncates to 0. The new width is 16, so scaleX is 36/16 = 2.25: the borders are stretched and there is no tile between them. With no borders and a width of 20 it is worse, because the new width is 0 and the scale becomes infinite. With a floor of one tile, the first case gives a new width of 64 and a scaleX of 0.5625, and the second gives 48 and about 0.42, both with a uvRect width of 1. A width of 200 still gives 4 tiles, 208 and about 0.96.

I put the floor on the count rather than on the new size or the scale, because the size and the uvRect both derive from it and so stay consistent. Rounding up instead would also avoid zero, but it would change the tile count for many ordinary windows. Both axes need the same rule, so one small private helper does the rounding and the floor for each, with the float arithmetic kept as it is. The signature of UpdateImage and its height-first order do not change, so GUICanvasBackground, which holds a TileScale, is unaffected apart from how small windows look.

A window narrower than its borders gives a negative interior, and the floor covers that too. An image whose borders use up its whole width has a tile size of 0; that is a setup mistake I am leaving alone. A test should pin the width of 40, where the count reaches 1 without the floor, a width just below it, a borderless small window with a finite scale, and the 200 case, and repeat the small case for height.

@@ -62,8 +62,9 @@
       // Tile counts round to the nearest whole tile; for example, width 200 with 8+8 borders and
       // 48-pixel tiles gives (184/48)+0.5 = 4.33, so 4 tiles, a new width of 208 and scaleX
       // 200/208 ≈ 0.96. Note the parameter order: height comes first.
-      int tileHCount = (int)((winWidth - m_BorderLeft - m_BorderRight) / m_TileWidth + 0.500f);
-      int tileVCount = (int)((winHeight - m_BorderTop - m_BorderBottom) / m_TileHeight + 0.500f);
+      // A window with room for less than half a tile still gets one, and the scale shrinks it to fit.
+      int tileHCount = CountTiles(winWidth, m_BorderLeft, m_BorderRight, m_TileWidth);
+      int tileVCount = CountTiles(winHeight, m_BorderTop, m_BorderBottom, m_TileHeight);
 
       float newWidth = m_BorderLeft + tileHCount * m_TileWidth + m_BorderRight;
       float newHeight = m_BorderTop + tileVCount * m_TileHeight + m_BorderBottom;
@@ -76,6 +77,18 @@
 
       if (m_RamImage != null)
         m_RamImage.uvRect = new Rect(0,0, (float)tileHCount, (float)tileVCount);
+    }
+
+    /// <summary>
+    /// Nearest whole number of tiles that fits between the two borders along one axis, but never
+    /// less than one: with zero tiles the texture collapses, and without borders the size is zero
+    /// and the scale infinite.
+    /// </summary>
+    static int CountTiles(float winSize, int borderStart, int borderEnd, int tileSize)
+    {
+      int count = (int)((winSize - borderStart - borderEnd) / tileSize + 0.500f);
+
+      return Mathf.Max(1, count);
     }
   }
 
